After a parameter update, filling the results into a vehicle quietly skips every parameter that has no counterpart there: either the vehicle lacks the node, or the node lacks the code. The caller gets no sign of this, so a value that was sent out but never marked as settled in the vehicle goes unnoticed. Callers should be able to ask the results which parameters have no match in a given vehicle, and to which result node each belongs. Asking must not alter the vehicle. Filling itself must keep behaving exactly as it does now, skipping included.

Fill walks the update nodes, looks up the vehicle node whose id equals the result's NodeId, and for each parameter of that result resets the changed flag on the first vehicle parameter with the same code. There are two ways for it to do nothing. When the node lookup gives null, the whole result node is passed over. When the code lookup gives null, the null-conditional call simply does not happen. Both are deliberate, as the comments say, but both are silent.

The silence is the weakness. Fill returns void, so a caller cannot tell a complete fill from one that matched nothing at all. If the vehicle object is not the one the update was built from, or a node has been taken out of it, the changed flags stay as they were and nothing explains why. The information exists for a moment inside the loop and is then dropped.

I want a separate question, GetUnmatched, that takes the vehicle and returns the parameters Fill would skip. Having Fill return the list is the obvious alternative, but Fill is probably part of the results interface with its void signature, and changing that would reach beyond this class. Throwing on a miss would turn a tolerated case into a failure. Remembering the misses from the last fill would give the results object state that depends on which vehicle was used most recently. A query has none of these problems, and it can be asked before filling as well as after, since it compares only ids and codes. ResetChanged presumably touches neither.

The query is only worth having if it agrees with Fill about what a match is. Two copies of the lookup conditions could drift apart, so I move them into two small private helpers, FindNode for the node id and HasSameCode for the parameter code, and let both methods use them. The conditions themselves stay word for word what they are now, so Fill still resets only the first parameter with a given code and still ignores the rest.

Take a vehicle with one node A holding codes P1 and P2, and results with P1 and P9 for node A and P1 for node B. Under the present lines Fill resets P1 on A, finds nothing for P9, skips B entirely, and returns with no trace of either miss. With the new lines Fill does exactly the same, and GetUnmatched returns two entries in result order: P9 paired with the result node for A, and P1 paired with the result node for B.

That example also shows why each entry carries its result node. P1 is matched on A and unmatched on B, so a bare list of parameters would leave the reader guessing which P1 is meant. A KeyValuePair of the update node and the parameter says it without a new type, and the caller can read the node id from the key.

There are a few edges. When everything matches, the list is empty rather than null, so a caller can check its count directly. A result node that is missing from the vehicle but carries no parameters contributes no entry, because the question is about parameters; I think that is right, as there is no flag left unreset in that case. If a vehicle node holds the same code twice, the parameter counts as matched, in line with Fill. The query walks updateNode.Parameters even for a missing node, which Fill does not do, and that is another reason to keep the collecting out of Fill.

ParameterUpdate holds its result as the concrete ParameterUpdateResults, so the query is within reach there without touching the interface. Existing callers need no change, and the remarks on Fill should point to the new method. Tests should pin down the mixed case above, the empty list on a full match, the same answer before and after Fill, and that GetUnmatched alone leaves the changed flags as they are.

@@ -38,6 +38,10 @@
         /// Resets the changed state of the parameters in the vehicle object that match those
         /// that were sent out.
         /// </summary>
+        /// <remarks>
+        /// Parameters without a match in the vehicle are skipped silently. Use
+        /// <see cref="GetUnmatched"/> to find out which ones they are.
+        /// </remarks>
         /// <param name="vehicle"></param>
         public void Fill(Architecture.Entities.IVehicle vehicle)
         {
@@ -45,18 +49,55 @@
             foreach (Architecture.Results.IUpdateNode updateNode in list)
             {
                 // A result node that has no match in the vehicle is skipped.
-                INode node = vehicle.Nodes.FirstOrDefault(x => x.Id.Equals(updateNode.NodeId));
+                INode node = FindNode(vehicle, updateNode);
                 if (node != null)
                 {
                     foreach (IParameter argument in updateNode.Parameters)
                     {
                         // Parameters are matched by code alone. The changed flag is reset only on
                         // the first match, and a missing code is ignored.
-                        node.Parameters.FirstOrDefault(x => x.Id.Code.Equals(argument.Id.Code))?
+                        node.Parameters.FirstOrDefault(x => HasSameCode(x, argument))?
                             .ResetChanged();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the parameters that <see cref="Fill"/> skips for the given vehicle, each paired
+        /// with the result node it belongs to. Neither the vehicle nor the results are changed.
+        /// </summary>
+        /// <param name="vehicle">The vehicle to compare the results with.</param>
+        /// <returns>The unmatched parameters in result order, empty if all have a match.</returns>
+        public IList<KeyValuePair<Architecture.Results.IUpdateNode, IParameter>> GetUnmatched(
+            Architecture.Entities.IVehicle vehicle)
+        {
+            var unmatched = new List<KeyValuePair<Architecture.Results.IUpdateNode, IParameter>>();
+            foreach (Architecture.Results.IUpdateNode updateNode in list)
+            {
+                // Without a node in the vehicle, none of the node's parameters can match.
+                INode node = FindNode(vehicle, updateNode);
+                foreach (IParameter argument in updateNode.Parameters)
+                {
+                    if (node == null || !node.Parameters.Any(x => HasSameCode(x, argument)))
+                    {
+                        unmatched.Add(new KeyValuePair<Architecture.Results.IUpdateNode, IParameter>(
+                            updateNode, argument));
+                    }
+                }
+            }
+            return unmatched;
+        }
+
+        // Fill and GetUnmatched share these two, so that they agree on what a match is.
+        private static INode FindNode(Architecture.Entities.IVehicle vehicle, Architecture.Results.IUpdateNode updateNode)
+        {
+            return vehicle.Nodes.FirstOrDefault(x => x.Id.Equals(updateNode.NodeId));
+        }
+
+        private static bool HasSameCode(IParameter parameter, IParameter argument)
+        {
+            return parameter.Id.Code.Equals(argument.Id.Code);
         }
 
         #region IParameterErrors Members
